When a layout's header uses table-driven codes, it can select a height, width, bitmap size or instance count table that is not one of the fixed ones. Today that choice leaves the table null, so such layouts cannot be built and nothing explains why. Let the caller supply its own code tables before building, and give them out to those selections in the order height, width, bitmap size, instance count. If a table the build needs is still missing, stop with an error naming it. Layouts served by the fixed tables must build as they do now.

The table-driven branch of BuildLayout turns four header selections into four code tables. For height and width, a selection of 0 or 1 picks one of two fixed tables, and there is no branch for anything else. For bitmap size and instance count, only a selection of 0 gives a table, and every other value gives null. The comment above the block says so outright, so the gap is known and simply left open.

A null table is not a usable result. It means the header asked for a table this class does not own, and the build carries on regardless. The null probably reaches the code reader and fails there with a null reference that says nothing about tables or selections. So there are two needs: a way to bring in the missing table, and a clear message when nobody did.

The data shape helps. The locals are plain int[][] values and the fixed tables are assigned to them directly, so a table from outside fits the same slot as long as its rows have the same form. I do not need a new type for a table, and I do not need to touch how codes are read. Only the choice of table has to change.

The simplest contract is a list. The caller adds tables one at a time through AddCodeTable, and each selection that falls outside the fixed ones takes the next table from that list. The order is height, width, bitmap size, instance count, which is the order in which the present block already settles its tables. The caller only has to add tables in that same sequence, and a selection served by a fixed table takes none.

I considered naming the role when adding, with a separate setter for each of the four tables. That would force the caller to know which selections the header made, and those flags are read inside the build. A caller that only holds a row of tables could not say which is which. An ordered list asks for nothing the caller lacks, so I prefer it.

Another route is to look the tables up among the referenced layouts during the build. That needs knowledge of which kind of layout carries a table and how it exposes its rows, and neither is settled by this class. I would rather keep the class open to tables from anywhere. The code that creates layouts probably has to pass them on, and that wiring still has to be checked separately.

The list is a readonly field with its own initializer rather than something set up in the constructor with the other helpers. The class has other constructors besides the one taking a context, and a field initializer serves whichever of them runs. The position in the list is a local that starts at 0 inside the table-driven branch. A second build therefore hands out the same tables again instead of finding the list used up.

Take a header with height selection 3, width selection 3 and 0 for the other two. Under the present lines heightTable and widthTable both stay null, while the size and instance tables are lmz.xrv. With two tables added, the first becomes heightTable and the second widthTable, and the other two are still lmz.xrv. With height selection 0 and width selection 3, a single added table goes to the width, because the height is served by lmz.xry and takes nothing from the list.

If that first header comes with only one added table, the height gets it and the width remains null. I want this to stop before any slot is decoded, with an InvalidOperationException saying there is no width code table for selection 3 and that one should be added with AddCodeTable. The message carries both the role and the selection value, which is enough to tell a forgotten table from a damaged header.

The check must not be stricter than the decoding. A header may select an unusual instance table and then not use refinement, in which case that table is never needed. So I place the check after the refinement flag is known, and ask for the size table only when refinement is 0 and the instance table only when it is 1. When lmu is 0 there are no new slots to decode, so nothing is required at all. Throwing at the moment of selection would reject such headers for no reason.

One consequence of the ordering deserves care. A bitmap size selection other than 0 takes a table from the list even when refinement is on and the size table goes unused. I keep it that way because the position then depends only on the four selections, a rule a caller can follow without knowing about refinement. Skipping it would make the instance table's place in the list depend on another flag.

The existing height and width branches make no distinction among values other than 0 and 1, and I keep to that: 2 and 3 both take an added table. Surplus tables are ignored, since a caller passing along everything it has is not at fault. A null passed to AddCodeTable is refused at once, because it would otherwise look later like a table nobody supplied. The array is kept without copying, and the method's summary says so.

For existing users, a layout whose selections all land on fixed tables gets the same tables as before, and with nothing added the list is empty and never consulted for them. GetSlots still returns lmv. The visible difference is limited to headers that ask for other tables: they can now build when supplied, and otherwise fail earlier with a different exception. The header comment and the comment on the selections both have to describe the new source of tables.

Tests should pin the order first: with height and width both at 3, two distinguishable tables must land in that sequence, and swapping them must give a different decode. A second case sets height to 0 and width to 3 with one table, to show that fixed selections take none. Then a missing width table should raise the named error, an unusual instance selection without refinement should still build, and building twice from the same added tables should use them both times.

@@ -4,12 +4,21 @@
  * the exported count lmt and the new count lmu. It then copies the exported slots of referenced
  * layouts, decodes lmu new slots grouped by height, and picks the exported subset into lmv by
  * alternating runs. It reads lmt and lmv of each referenced layout whose jfv() is 0, so those
- * layouts must have been built first.
+ * layouts must have been built first. When the header asks for a code table other than the fixed
+ * ones, BuildLayout takes it from the tables handed in through AddCodeTable, in the order they
+ * were added.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class TileLayout : LayoutBase
 {
+    /// <summary>
+    /// Code tables handed in through AddCodeTable, in the order they were added; BuildLayout
+    /// reads the list from the start each time and leaves it unchanged.
+    /// </summary>
+    private readonly List<int[][]> addedTables = new List<int[][]>();
+
     /// <summary>
     /// Exported slot count set by ReadHeader; BuildLayout sizes lmv with it, and layouts that
     /// reference this one add it to their own slot total.
@@ -35,6 +44,23 @@
         lnd = new short[4];
         lne = new short[2];
         lnf = new short[2];
+    }
+
+    /// <summary>
+    /// Hands in one code table for a header that selects a table outside the fixed ones. Such
+    /// selections take the added tables in the order height, width, bitmap size, instance count,
+    /// so tables must be added in that order and before BuildLayout; a selection served by a
+    /// fixed table takes none, and surplus tables are ignored. Rows have the same form as those
+    /// of the fixed tables, and the array is kept, not copied.
+    /// </summary>
+    public void AddCodeTable(int[][] table)
+    {
+        if (table == null)
+        {
+            throw new ArgumentNullException(nameof(table));
+        }
+
+        addedTables.Add(table);
     }
 
     public override void BuildLayout()
@@ -96,10 +122,12 @@
         int widthSelection = lmw.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
         int bitmapSizeSelection = lmw.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
         int instanceSelection = lmw.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
-        // A selection of 0 or 1 picks one of two fixed tables, and any other value leaves that
-        // table null; the size and instance tables are chosen only by a selection of 0.
+        // For height and width a selection of 0 or 1 picks one of two fixed tables; for size and
+        // instance only 0 picks a fixed one. Any other value takes the next table the caller
+        // added, so these four choices must stay in this order; with none left the table is null.
         if (huffman)
         {
+            int nextAdded = 0;
             if (heightSelection == 0)
             {
                 heightTable = lmz.xry;
@@ -108,6 +136,10 @@
             {
                 heightTable = lmz.xrz;
             }
+            else
+            {
+                heightTable = TakeAddedTable(ref nextAdded);
+            }
 
             if (widthSelection == 0)
             {
@@ -117,9 +149,13 @@
             {
                 widthTable = lmz.xrx;
             }
-
-            bitmapSizeTable = bitmapSizeSelection == 0 ? lmz.xrv : null;
-            instanceTable = instanceSelection == 0 ? lmz.xrv : null;
+            else
+            {
+                widthTable = TakeAddedTable(ref nextAdded);
+            }
+
+            bitmapSizeTable = bitmapSizeSelection == 0 ? lmz.xrv : TakeAddedTable(ref nextAdded);
+            instanceTable = instanceSelection == 0 ? lmz.xrv : TakeAddedTable(ref nextAdded);
         }
 
         int contextFlag = lmw.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", flagKey));
@@ -154,6 +190,22 @@
             else
             {
                 hdy.sxk(refinementTemplate, (Marker2)null);
+            }
+        }
+
+        // Only tables the decode loop will read are required: height and width for any new slot,
+        // then the size table without refinement or the instance table with it.
+        if (huffman && lmu > 0)
+        {
+            RequireTable(heightTable, "height", heightSelection);
+            RequireTable(widthTable, "width", widthSelection);
+            if (refinement == 0)
+            {
+                RequireTable(bitmapSizeTable, "bitmap size", bitmapSizeSelection);
+            }
+            else if (refinement == 1)
+            {
+                RequireTable(instanceTable, "instance count", instanceSelection);
             }
         }
 
@@ -369,6 +421,32 @@
     }
 
     /// <summary>
+    /// Returns the added table at position nextAdded and moves the position on, or returns null
+    /// when no added table is left.
+    /// </summary>
+    private int[][] TakeAddedTable(ref int nextAdded)
+    {
+        if (nextAdded >= addedTables.Count)
+        {
+            return null;
+        }
+
+        return addedTables[nextAdded++];
+    }
+
+    /// <summary>
+    /// Stops the build when a table that decoding needs is neither a fixed nor an added one.
+    /// </summary>
+    private static void RequireTable(int[][] table, string role, int selection)
+    {
+        if (table == null)
+        {
+            throw new InvalidOperationException(
+                $"No {role} code table for selection {selection}; add one with AddCodeTable before BuildLayout.");
+        }
+    }
+
+    /// <summary>
     /// Reads the flag word from two values, then optional coordinate values, then the exported and
     /// new slot counts from four values each, in that stream order.
     /// </summary>
